The web menu and title functions describe themselves with a name and a JSON fragment, but GetParameters returns null for both, so code that reads the parameters of any function gets nothing for the url or title, or fails on the null. Both should report their parameters as an array holding the function name first, then the url or title exactly as given. Names and JSON must stay as they are.

Both constructors store their argument, set name from PrintFunction and jsonData from CreateJson, and then stop. Nothing in either of them assigns parameters, so the inherited field keeps its default of null and GetParameters hands that null back. The header comment even records it: only TelriLiaReadyStruct fills the field. That is an omission rather than a meaningful signal, because these are the two structs here that really carry an argument. Callers mix them freely: TelriLiaJsonInspector concatenates a ready struct and a web menu struct into the same functions array, so code walking that array cannot assume the parameters are there.

I want each struct to build its own array in a CreateParameters method called at the end of its constructor. The sibling structs in other files already declare a public virtual CreateParameters, so this keeps one convention across the family. Having the base GetParameters return an empty array instead would remove the null, but it would still lose the url and the title, which are the useful part. The web menu struct makes this sharper, since through the base type its url is otherwise found only inside the display name, while its JSON fragment is an empty object. Recovering it there would mean cutting a prefix off a label.

For the layout I put the function name first and the argument second. The ready struct's array probably holds just its function name, so a reader that looks at the first element meets the same kind of value everywhere; that is worth confirming against the siblings before relying on it. I create the arrays as real object arrays, matching the declared type, so an element of any type can be stored later. The title goes in as plain text: the Base64 form belongs to the JSON fragment, and a reader of parameters should not have to decode anything.

Take a web menu struct built with "menu/start". Today its name is "OnExecuteWebMenu - menu/start" and GetParameters gives null; afterwards the name is the same and GetParameters gives "OnExecuteWebMenu" followed by "menu/start". A title struct built with "Hi" goes from null to "OnSetTitle" followed by "Hi". An empty title still yields two elements, the second being an empty string, so the length does not depend on the value. The array is a snapshot taken at construction, just like name and jsonData, so assigning url or title later does not refresh it.

Two comments become false and need rewording: the header's claim about null parameters, and the summary saying the url appears only in name. A test should pin down the length, order and exact values of both arrays, including a title with quotes or a newline coming back unencoded, and check that name and GetJson are unaffected. Any code that treats null parameters as a sign of these two functions would notice the difference, so that is worth a search.

@@ -1,8 +1,8 @@
 /*
  * Describes named functions together with JSON-like fragments. Constructors of the derived structs
- * set name from PrintFunction and jsonData from CreateJson, which the base GetJson returns. Only
- * TelriLiaReadyStruct fills parameters, so GetParameters returns null for the other structs. The
- * base PrintFunction returns null, and overrides call it but discard the result.
+ * set name from PrintFunction, jsonData from CreateJson, which the base GetJson returns, and
+ * parameters from CreateParameters, which the base GetParameters returns. The base PrintFunction
+ * returns null, and overrides call it but discard the result.
  */
 using System;
 using System.Text;
@@ -70,17 +70,27 @@
     public string url;
 
     /// <summary>
-    /// The url appears only in name; the JSON fragment is an empty object.
+    /// The url appears in name and parameters; the JSON fragment is an empty object.
     /// </summary>
     public TelriLiaExecuteWebMenuStruct(string _url) {
         this.url = _url;
         this.name = PrintFunction();
         this.jsonData = CreateJson();
+        this.parameters = CreateParameters();
     }
 
     public override string PrintFunction() {
         base.PrintFunction();
         return "OnExecuteWebMenu - " + url;
+    }
+
+    /// <summary>
+    /// The function name comes first, followed by the url as it was given.
+    /// </summary>
+    public virtual object[] CreateParameters() {
+        var functionName = "OnExecuteWebMenu";
+        object[] parameters = new object[]{ functionName, this.url };
+        return parameters;
     }
 
     public virtual string CreateJson() {
@@ -100,11 +110,21 @@
         this.title = _title;
         this.name = PrintFunction();
         this.jsonData = CreateJson();
+        this.parameters = CreateParameters();
     }
 
     public override string PrintFunction() {
         base.PrintFunction();
         return "OnSetTitle - " + title;
+    }
+
+    /// <summary>
+    /// The function name comes first, followed by the title as plain text, not Base64.
+    /// </summary>
+    public virtual object[] CreateParameters() {
+        var functionName = "OnSetTitle";
+        object[] parameters = new object[]{ functionName, this.title };
+        return parameters;
     }
 
     /// <summary>
